Gathering the C# script commands of an IQuataBex is all or nothing. The result is one flat list holding the scripts of all eight command lists, with no sign of which list each came from. A caller that wants only the automation update scripts, or only the versioning ones, cannot get them this way. It also needs every list to be assigned, even those it has no interest in.

Let callers choose which command lists to gather from, singly or in combination. The order must stay as it is now, and the existing call must keep returning everything.

SetScriptCommands walks eight lists on the IQuataBex, from ExecutionCommands to DefineDrawCommandsInDialog, and copies each entry that is an ICSharpScriptCode into one new list. The result is flat. Once a script is in it, nothing tells whether it came from the reset list, the automation lists or the versioning list. The split that exists on the object is lost at the very step that prepares scripts to be called later.

The cause is that the method has no input besides cmd. A caller wanting one stage has to go to that list itself and repeat the type test which AddScriptCommands already holds. There is a second effect: every list is dereferenced through cmdList.ForEach, so one unset list fails the whole gather. The header says ExecutionCommands is assigned elsewhere, so someone interested only in the draw commands still depends on that assignment.

I want a flags enum, ScriptCommandLists, with one bit per list, and an overload of SetScriptCommands that takes it. Flags suit this because the natural requests are combinations, such as Automation together with AutomationInit. Separate methods per list would multiply quickly and still not combine. Returning a dictionary keyed by label would tell the origin, but it would push the job of joining and ordering onto each caller. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, so a real overload is the safer form. The present method then simply asks for All.

The selection belongs in AddScriptCommands. It gets the wanted set and the bit of the list it is handed, and returns before touching cmdList when they do not overlap. That keeps the gather at one line per list, in the same sequence as today, and it means an unselected list may be null. The property is still read, but nothing is called on the value. I leave null handling for selected lists alone: a wanted list that is missing should fail as it does now, not quietly yield fewer scripts.

Take an object whose ExecutionCommands holds script A, whose CADSelectionAutomationUpdateCommands holds a plain command P followed by script B, and whose other lists are empty. Today the only possible answer is A, B. With the new lines the call without a selection still gives A, B, because All has every bit set, while asking for AutomationUpdate gives just B; P is skipped by the type test in both cases. If ExecutionCommands is null instead, the present lines throw a NullReferenceException at ForEach. The AutomationUpdate request then returns B, and the full gather still throws.

Order needs stating because flags carry none. Asking for AutomationUpdate | CADSelection puts the CADSelection scripts first, since the sequence of calls decides and not the way the caller writes the expression. None gives an empty new list. A script held in two selected lists appears twice, just as it does in the full gather now. I define All as ~0 and not as a sum of the members, so that a list given its own bit later is part of the full gather without anyone having to remember to extend All.

The header comment needs mending too. It says the gather takes every entry, and that ExecutionCommands must be assigned before the gather runs; both become true only when that list is selected. Clearing is a separate matter, and I leave it as a full clear: the need here is about reading scripts out, and selective clearing would bring its own questions about what stays behind. The enum uses the Flags attribute, so System has to be imported.

A test should fill each of the eight lists with its own script and check that each single flag returns exactly that one, which catches a bit paired with the wrong list. Beyond that it should pin that the call without a selection equals the one with All, entry by entry, that a combination follows list order, that None is empty, and that a null ExecutionCommands is harmless only when Execution is not asked for.

@@ -1,14 +1,34 @@
 /*
  * Manages the command lists held on an IQuataBex. InitializeScriptCommands creates the seven
  * labelled CAD selection lists. ClearScriptCommands empties those lists and ExecutionCommands.
- * SetScriptCommands gathers every entry that is C# script code into one new list.
- * ExecutionCommands is not created here, so it must be assigned elsewhere before the clear or
- * gather methods run.
+ * SetScriptCommands gathers the entries that are C# script code into one new list, either from
+ * every list or from the chosen ones only.
+ * ExecutionCommands is not created here, so it must be assigned elsewhere before the clear
+ * method runs, or a gather that includes it.
  */
+using System;
 using System.Collections.Generic;
 using CytaVik.Scripting;
 
 namespace CytaVik.QuataBex; // extension
+
+/// <summary>
+/// Names the command lists that SetScriptCommands can gather from. Values can be combined.
+/// </summary>
+[Flags]
+public enum ScriptCommandLists
+{
+    None = 0,
+    Execution = 1 << 0,
+    CADSelection = 1 << 1,
+    CADSelectionReset = 1 << 2,
+    Automation = 1 << 3,
+    AutomationInit = 1 << 4,
+    AutomationUpdate = 1 << 5,
+    Versioning = 1 << 6,
+    DrawInDialog = 1 << 7,
+    All = ~0
+}
 
 public static class ScriptCommandsExtension
 {
@@ -41,9 +61,14 @@
         cmd.DefineDrawCommandsInDialog.Clear();
     }
 
-    // Add the script commands
-    private static void AddScriptCommands<T>(List<ICSharpScriptCode> scriptList, List<T> cmdList)
+    // Add the script commands of one list, if that list is wanted
+    private static void AddScriptCommands<T>(List<ICSharpScriptCode> scriptList, List<T> cmdList,
+        ScriptCommandLists wanted, ScriptCommandLists list)
     {
+        // Checked before cmdList is used, so a list that is not wanted may be unassigned.
+        if ((wanted & list) == 0)
+            return;
+
         cmdList
             .ForEach(cmd =>
             {
@@ -56,17 +81,23 @@
     // Add all of the script commands to the list to call later
     public static List<ICSharpScriptCode> SetScriptCommands(this IQuataBex cmd)
     {
+        return cmd.SetScriptCommands(ScriptCommandLists.All);
+    }
+
+    // Add the script commands of the wanted lists only
+    public static List<ICSharpScriptCode> SetScriptCommands(this IQuataBex cmd, ScriptCommandLists wanted)
+    {
         // Nothing on cmd is changed. The result holds script entries in the order of the lists
         // below, with each list's entries in their own order.
         var scriptList = new List<ICSharpScriptCode>();
-        AddScriptCommands(scriptList, cmd.ExecutionCommands);
-        AddScriptCommands(scriptList, cmd.CADSelectionCommands);
-        AddScriptCommands(scriptList, cmd.CADSelectionResetCommands);
-        AddScriptCommands(scriptList, cmd.CADSelectionAutomationCommands);
-        AddScriptCommands(scriptList, cmd.CADSelectionAutomationInitCommands);
-        AddScriptCommands(scriptList, cmd.CADSelectionAutomationUpdateCommands);
-        AddScriptCommands(scriptList, cmd.DefineVersionUpdateCommands);
-        AddScriptCommands(scriptList, cmd.DefineDrawCommandsInDialog);
+        AddScriptCommands(scriptList, cmd.ExecutionCommands, wanted, ScriptCommandLists.Execution);
+        AddScriptCommands(scriptList, cmd.CADSelectionCommands, wanted, ScriptCommandLists.CADSelection);
+        AddScriptCommands(scriptList, cmd.CADSelectionResetCommands, wanted, ScriptCommandLists.CADSelectionReset);
+        AddScriptCommands(scriptList, cmd.CADSelectionAutomationCommands, wanted, ScriptCommandLists.Automation);
+        AddScriptCommands(scriptList, cmd.CADSelectionAutomationInitCommands, wanted, ScriptCommandLists.AutomationInit);
+        AddScriptCommands(scriptList, cmd.CADSelectionAutomationUpdateCommands, wanted, ScriptCommandLists.AutomationUpdate);
+        AddScriptCommands(scriptList, cmd.DefineVersionUpdateCommands, wanted, ScriptCommandLists.Versioning);
+        AddScriptCommands(scriptList, cmd.DefineDrawCommandsInDialog, wanted, ScriptCommandLists.DrawInDialog);
 
         return scriptList;
     }
